The level end's Restart, main menu and stash buttons are only checked after a crash, so a button that leads to the wrong screen after a goal would go unnoticed there. Check that each button reaches the same screen after a goal as after a crash.

TheButtonsRestartOrGoToTheMenus takes a button and a screen, plays level 0, always calls Crash, waits for the buttons, sends the one named and waits for its screen to be on top. Its summary speaks of each button's target screen in general, yet all three rows cover a single way of arriving at the level end. A fault in what a button does after a completed level, say a main menu button that lands somewhere other than levelselection, would pass this theory untouched.

The way the level ends is the only thing that has to vary, so I make it a third argument of the theory. The alternative is a second theory for goals, but that would repeat the waiting and sending, and the two tables of screens could drift apart. With one table the crash rows and the goal rows sit side by side. The choice between the two endings goes into a small helper, EndLevel, next to Crash. It calls LevelComplete on the GameController for a goal and Crash otherwise, so the crash path still ends in FrisbeeDidCrash with CrashType.Normal.

Take "MainMenuButtonClicked" with "levelselection". Today that row runs once, after a crash. With the flag it runs with false, which crashes as before, and with true, which completes the level and then expects the same levelselection screen. "StashButtonClicked" likewise expects upgrades both times, and "RestartButtonClicked" expects ingame both times. The three rows become six, and none of the crash cases is lost.

The goal rows pick up nothing, which keeps them to the ending alone. The level end after a goal probably runs more steps than after a crash, but the test already waits on buttonsShown before it sends anything, so the longer sequence needs no special handling. What still has to be checked by running it is that a goal without pickups on level 0 brings up no popup that holds the buttons back; I expect none on a fresh save.

@@ -47,6 +47,16 @@
 		{
 			GameController.instance.StarPickedUp(type);
 		}
+	}
+
+	void EndLevel(bool goal)
+	{
+		if (goal)
+		{
+			GameController.instance.LevelComplete();
+			return;
+		}
+		Crash();
 	}
 
 	void Crash()
@@ -357,13 +367,16 @@
 	/// Each button's target screen; only Restart leaves the game playing.
 	/// </summary>
 	[Theory]
-	[InlineData("RestartButtonClicked", "ingame")]
-	[InlineData("MainMenuButtonClicked", "levelselection")]
-	[InlineData("StashButtonClicked", "upgrades")]
-	public void TheButtonsRestartOrGoToTheMenus(string button, string screen)
-	{
-		Play(0);
-		Crash();
+	[InlineData("RestartButtonClicked", "ingame", false)]
+	[InlineData("MainMenuButtonClicked", "levelselection", false)]
+	[InlineData("StashButtonClicked", "upgrades", false)]
+	[InlineData("RestartButtonClicked", "ingame", true)]
+	[InlineData("MainMenuButtonClicked", "levelselection", true)]
+	[InlineData("StashButtonClicked", "upgrades", true)]
+	public void TheButtonsRestartOrGoToTheMenus(string button, string screen, bool goal)
+	{
+		Play(0);
+		EndLevel(goal);
 		RunUntil(delegate { return buttonsShown; });
 		Send("levelend", button);
 		RunUntil(delegate { return top == screen; });
